Rows in the calendar list take their height only from the device height. On a short screen the row becomes too low for the start and end dates stacked in its left column, so the dates get squeezed or cut off. If the device height is zero, the row has no height at all, and a negative or NaN value cannot be used as a row height.

Every row should always have room for both dates at the text size in use, whatever the device height. Short screens will get taller rows; screens whose rows already have room should keep today's height.

The row height today is a single expression: App.DeviceHeight divided by 15, passed to a GridLength with GridUnitType.Absolute. It depends on the screen and on nothing else. What has to fit inside it is text, and the height of text depends on the font size. Nothing connects the two, so the row is high enough only when the screen happens to be tall enough.

The tightest content is the left column, where dateStack puts the end date under the start date. An absolute row does not grow with its children, so when two lines and the gap between them need more than a fifteenth of the screen, the grid hands the stack less room than it asks for. The title is a single column entry beside them, so the date pair is what should set the lower limit.

Take a device height of 480 and a small font size of 14. The present expression gives a row of 32. Two lines of text at about 1.35 times the font size need 37.8, and the stack's gap of 6 brings that to 43.8, so the row is nearly 12 units short. With the minimum in place the same inputs give 43.8. A device height of 900 gives 60 now and still gives 60 afterwards, because 60 is already above the minimum.

The second weakness is a device height that is not usable. Zero divided by 15 is zero, which makes a row with nothing to see in it. A negative fraction or NaN is worse, since GridLength rejects such values with an ArgumentException, and that would surface while a row is being created. I don't know that App ever holds such a value; it is probably assigned during start-up, and that is still to be checked. A list control should not depend on that timing to show its rows, though, and the same lower limit covers all three cases.

I considered making the row Auto, which would let the grid measure the dates itself. That would drop the proportion to the screen that the current expression deliberately sets, and rows with a hidden end date could come out lower than their neighbours. A fixed minimum such as 44 would be simpler, but it would be wrong again as soon as the platform's small size is larger than expected. Deriving the minimum from the named font size keeps the existing look on tall screens and follows the text on every platform.

The calculation belongs in a small private method, GetRowHeight, so the grid definition stays readable. It asks Device.GetNamedSize for NamedSize.Small on Label, multiplies by two lines and by a line height factor, and adds the gap. The device height is still divided by the literal 15, so whatever numeric type App.DeviceHeight has, that part of the result is the same as now. The final choice is a plain greater-than comparison instead of Math.Max, because Math.Max passes NaN through, while a comparison with NaN is false and therefore falls to the minimum.

The gap needs to be a known number if it is to be counted. StackLayout has a default spacing of 6, and the date stack relies on it silently today. I set Spacing explicitly from the same constant that the height calculation uses. The value matches the default, so the dates sit exactly as far apart as before, and anyone who later changes the gap changes the minimum along with it.

The factor of 1.35 is an estimate, not a measurement. Fonts differ in how much space they keep above and below the letters, and I prefer a slightly generous figure to one that trims descenders. With a font size of 14 the limit takes over below a device height of 657, so on smaller phones the difference is often only a unit or two. I keep the same minimum when ShowEndDate is false, so all rows in the list stay equally high.

For callers the visible effect is limited to short screens or unusable heights: rows get taller there, and fewer of them fit at once. Both ApproveShiftTradePage and RosterPage create the list without constructor arguments, and that keeps working unchanged. If either page also sets RowHeight on the list itself, that value probably limits the cell from outside, so it is worth checking that it is not below the new minimum. The comment beside the row definition also has to mention the lower limit, since a plain fifteenth is no longer the whole rule.

A test should build a cell from the template and read the height of the grid's only row. With the small size at 14, a device height of 900 should give 60, while 480 and 0 should both give 43.8. A NaN height, if the property's type allows one, should give 43.8 too and not throw. It is also worth pinning that the stack's Spacing is 6, because the minimum is only right while the two agree.

@@ -4,6 +4,9 @@
  * builds a DataTemplate whose factory creates a new ViewCell for every row, binding its labels to
  * DisplayStartDate, DisplayEndDate, ShowEndDate and Title on that row's item. The template is kept
  * in a public field and also set as the list's ItemTemplate.
+ *
+ * The row height follows the device height, but never drops below what the two stacked dates need
+ * at the current small font size.
  */
 using Xamarin.Forms;
 using DalviTec.Helpers;
@@ -12,6 +15,22 @@
 {
     public class CalendarListView : ListView
     {
+        /// <summary>
+        /// The start and end dates are stacked in the left column; a row must have room for both.
+        /// </summary>
+        private const int DateLineCount = 2;
+
+        /// <summary>
+        /// Height of one line of text relative to its font size. An estimate, kept a little generous
+        /// so that accents and descenders are not cut off.
+        /// </summary>
+        private const double LineHeightFactor = 1.35;
+
+        /// <summary>
+        /// Vertical gap between the two dates.
+        /// </summary>
+        private const double DateLineSpacing = 6;
+
         /// <summary>
         /// Holds the same template given to ItemTemplate; assigning a new one here later does not
         /// change ItemTemplate unless it is reassigned too.
@@ -68,6 +87,8 @@
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Orientation = StackOrientation.Vertical,
+                    // Equal to the layout's default, but set here because GetRowHeight counts it.
+                    Spacing = DateLineSpacing,
                     Children =
                     {
                         lblStartDate,
@@ -83,9 +104,10 @@
                     {
                         new RowDefinition
                         {
-                            // The row is one fifteenth of App.DeviceHeight; for example, 900 gives
-                            // a row 60 high.
-                            Height = new GridLength(App.DeviceHeight / 15,GridUnitType.Absolute)
+                            // The row is one fifteenth of App.DeviceHeight, raised where needed so
+                            // that both dates fit; for example, at a font size of 14, 900 gives a
+                            // row 60 high and 480 gives 43.8 instead of 32.
+                            Height = new GridLength(GetRowHeight(),GridUnitType.Absolute)
                         }
                     },
                     ColumnDefinitions =
@@ -117,5 +139,22 @@
             });
             this.ItemTemplate = cellDataTemplate;
         }
+
+        /// <summary>
+        /// Returns the height of a row: one fifteenth of the device height, or the height that the
+        /// two stacked dates need when that is larger.
+        /// </summary>
+        private static double GetRowHeight()
+        {
+            // The same named size as the date labels use, so the minimum follows their text.
+            double dateFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            double minimumHeight = DateLineCount * dateFontSize * LineHeightFactor + DateLineSpacing;
+
+            double preferredHeight = App.DeviceHeight / 15;
+
+            // Written as a comparison and not as Math.Max, which would return NaN for a NaN device
+            // height. This way zero, negative and NaN heights all end up at the minimum.
+            return preferredHeight > minimumHeight ? preferredHeight : minimumHeight;
+        }
     }
 }
